Looking up culture items by code only works when the caller's spelling matches an item character for character. A list such as "de-DE, en-us" silently loses its second culture because of the space and the lower-case region. The single lookups by culture, language and keyboard return nothing for the same reasons. Culture codes are not case-sensitive by convention, and lists typed by hand often contain spaces. All lookups and filters should therefore accept codes regardless of letter case and surrounding white space. Whatever is found today must still be found, and an exact match must win where one item is returned.

All the lookups here compare codes strictly. ConvertFromCultures keeps an item when codes.Contains(c.Name) is true, and ConvertFromLanguages does the same with c.Language. For an ordinary array or list of strings, Contains is an ordinal, case-sensitive comparison. The three single lookups use the == operator on strings, which is equally strict. A code that differs from the item only in case or in a leading space therefore counts as unknown.

The comma separated variants make this worse. ConvertFromCulturesAsString and ConvertFromLanguagesAsString split the string at each comma and pass the pieces on as they are. A space after a comma becomes part of the next code. Nothing signals the loss, because the item is simply missing from the returned collection.

Take a collection with the items de-DE, en-US and fr-FR, in that order, and the filter string "de-DE, en-us". The split gives "de-DE" and " en-us". Under the present lines only the de-DE item is returned, since " en-us" differs from "en-US" both in the leading space and in the case of the region. Under the new lines the second piece is trimmed and compared without regard to case, so the result contains de-DE and en-US. The fr-FR item stays out in both cases.

The single lookup shows the same gap. With that collection, ConvertFromCulture("EN-us") finds no item whose Name equals the argument, so FirstOrDefault returns null. A caller that does not expect null probably fails later, at a place that says little about the cause. With the new lines the exact search still finds nothing, but the tolerant search that follows returns the en-US item.

I could trim the pieces only where the string is split. That would repair the two string variants, but a caller that splits its own setting and calls ConvertFromCultures with the pieces would still lose items. The single lookups would gain nothing either. I prefer to put the rule into the comparison itself, so that each entry point accepts the same spellings. The split in the string variants can then stay exactly as it is, and only the description of their codes parameter needs to change.

Repeating the longer comparison in five methods would invite them to drift apart. I therefore want one private helper that filters a collection, one that finds a single item, and one that decides whether two codes are the same. The first two take a selector, because the methods differ only in whether they look at Name, Language or Keyboard. The public methods keep their names, parameters and return types, so existing calls compile unchanged.

The filter has to be a pure extension of what it does today. For that reason it asks codes.Contains first and only then compares the codes one by one with the tolerant rule. Building a case-insensitive HashSet from the codes would look tidier, but it would discard the comparer of a set that a caller passes in. It would also read codes before any item is examined, so a null codes argument combined with an empty culture collection would start to throw. Keeping Contains inside the predicate avoids both differences.

The cost of this is that an item which is not found by Contains is compared with every code. For an array or a list, Contains already walks through the entries, so the work grows by a constant factor. If a caller passes a hash set, an unmatched item now costs a walk through that set. Culture lists are probably short, so I accept this in exchange for the simpler guarantee.

The single lookup needs a different safeguard, because it returns the first item that matches. Suppose a collection holds "de-de" before "de-DE" and the caller asks for "de-DE". A purely tolerant search would return the first item, whereas the present lines return the second. FindByCode therefore runs the exact search over the whole collection first and falls back to the tolerant one only when that yields null. Each lookup that succeeds today returns the same item afterwards.

The filter has no such preference, because it returns every match. If a collection contained both of those spellings, a filter with one of them would now select both items. I consider that correct, since both name the same culture. The order of the result still follows the culture collection and not the codes, because the filter remains a Where over cultures followed by ToList.

For the case rule I use StringComparison.OrdinalIgnoreCase. A comparison based on the current culture would be a poor choice for codes, because under Turkish settings the letter i does not pair with I in the usual way. A code such as "it-it" could then fail to match "it-IT" on some machines only. The ordinal rule gives the same answer everywhere.

Null and blank values need some care. Today a null Name or Language does not throw during the comparison, and this must remain so. IsSameCode checks both arguments before it calls Trim and returns false if either is null, while a match of null with null is still left to the exact comparison that runs before it. A piece that consists only of spaces is trimmed to an empty code, so it now behaves like the empty piece that a trailing comma already produces: it can only match an item whose own code is empty or blank.

ConvertFromLanguage deserves a remark, because it compares Name and not Language despite its name. Its parameter comment states that a culture name is matched, so the comment and the code agree with each other. Switching it to Language would alter which item callers receive, and that is a separate question from how spellings are compared. I keep it on Name and give it only the tolerant rule. For the keyboard lookup the same rule is harmless even if some layouts are not culture codes, because an exact match still wins.

Tests should pin down the example string with the space and the lower-case region, for names and in a similar form for languages. They should also cover a single lookup in the wrong case for each of the three methods, and an unknown code that still gives null. The most important regression test is the collection with "de-de" before "de-DE", where asking for "de-DE" must return the second item. A last case should filter items of which one has a null Language, to make sure that the tolerant comparison does not throw.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Extension i.e. conversions and filter functions for culture items.
     /// </summary>
+    /// <remarks>
+    /// All functions which look up culture items by a code (culture name, language or keyboard layout)
+    /// ignore the case of the code as well as leading and trailing white space.
+    /// </remarks>
     public static class CultureItemExtensions
     {
         #region Methods
@@ -23,17 +27,24 @@
         /// The whole cultures string as cultures collection.
         /// </summary>
         /// <param name="cultures">Availabe cultures.</param>
-        /// <param name="codes">Culture string collection to be used as filter.</param>
+        /// <param name="codes">
+        /// Culture string collection to be used as filter. Case and surrounding white space are ignored.
+        /// </param>
+        /// <returns>The matching culture items in the order of the available cultures.</returns>
         public static ICollection<T> ConvertFromCultures<T>(this ICollection<T> cultures, ICollection<string> codes) where T : CultureItem
         {
-            return cultures.Where(c => codes.Contains(c.Name)).ToList();
-        }
-
-        /// <summary>
-        /// The whole cultures string as cultures collection.
-        /// </summary>
-        /// <param name="cultures">Availabe cultures.</param>
-        /// <param name="codes">Culture string to be used as filter.</param>
+            return FilterByCode(cultures, c => c.Name, codes);
+        }
+
+        /// <summary>
+        /// The whole cultures string as cultures collection.
+        /// </summary>
+        /// <param name="cultures">Availabe cultures.</param>
+        /// <param name="codes">
+        /// Comma separated culture string to be used as filter, e.g. "de-DE, en-US".
+        /// Case and white space around the culture names are ignored.
+        /// </param>
+        /// <returns>The matching culture items in the order of the available cultures.</returns>
         public static ICollection<T> ConvertFromCulturesAsString<T>(this ICollection<T> cultures, string codes) where T : CultureItem
         {
             return cultures.ConvertFromCultures(codes.Split(new[] { ',' }));
@@ -65,17 +76,24 @@
         /// The whole cultures string as cultures collection.
         /// </summary>
         /// <param name="cultures">Availabe cultures.</param>
-        /// <param name="codes">Language string collection to be used as filter.</param>
+        /// <param name="codes">
+        /// Language string collection to be used as filter. Case and surrounding white space are ignored.
+        /// </param>
+        /// <returns>The matching culture items in the order of the available cultures.</returns>
         public static ICollection<T> ConvertFromLanguages<T>(this ICollection<T> cultures, ICollection<string> codes) where T : CultureItem
         {
-            return cultures.Where(c => codes.Contains(c.Language)).ToList();
-        }
-
-        /// <summary>
-        /// The whole cultures string as cultures collection.
-        /// </summary>
-        /// <param name="cultures">Availabe cultures.</param>
-        /// <param name="codes">Language string to be used as filter.</param>
+            return FilterByCode(cultures, c => c.Language, codes);
+        }
+
+        /// <summary>
+        /// The whole cultures string as cultures collection.
+        /// </summary>
+        /// <param name="cultures">Availabe cultures.</param>
+        /// <param name="codes">
+        /// Comma separated language string to be used as filter.
+        /// Case and white space around the languages are ignored.
+        /// </param>
+        /// <returns>The matching culture items in the order of the available cultures.</returns>
         public static ICollection<T> ConvertFromLanguagesAsString<T>(this ICollection<T> cultures, string codes) where T : CultureItem
         {
             return cultures.ConvertFromLanguages(codes.Split(new[] { ',' }));
@@ -104,10 +122,11 @@
         #region Converters
         /// <summary>
         /// Converts the item which match the culture string from the dataenumeration to the multilingual item.
+        /// An exact match is preferred to one which differs in case or surrounding white space.
         /// </summary>
         public static T ConvertFromCulture<T>(this ICollection<T> cultures, string culture) where T : CultureItem
         {
-            return cultures.FirstOrDefault(c => c.Name == culture);
+            return FindByCode(cultures, c => c.Name, culture);
         }
 
         /// <summary>
@@ -115,11 +134,14 @@
         /// </summary>
         /// <typeparam name="T">The culture type parameter</typeparam>
         /// <param name="cultures">The culture items to be queried.</param>
-        /// <param name="language">The culture name to be matched.</param>
+        /// <param name="language">
+        /// The culture name to be matched. An exact match is preferred to one which differs in case
+        /// or surrounding white space.
+        /// </param>
         /// <returns>The matching culture item or <c>null</c> if there are no matching items.</returns>
         public static T ConvertFromLanguage<T>(this ICollection<T> cultures, string language) where T : CultureItem
         {
-            return cultures.FirstOrDefault(c => c.Name == language);
+            return FindByCode(cultures, c => c.Name, language);
         }
 
         /// <summary>
@@ -127,11 +149,49 @@
         /// </summary>
         /// <typeparam name="T">The culture type parameter</typeparam>
         /// <param name="cultures">The culture items to be queried.</param>
-        /// <param name="keyboard">The keyboard layout to be matched.</param>
+        /// <param name="keyboard">
+        /// The keyboard layout to be matched. An exact match is preferred to one which differs in case
+        /// or surrounding white space.
+        /// </param>
         /// <returns>The matching culture item or <c>null</c> if there are no matching items.</returns>
         public static T ConvertFromKeyboard<T>(this ICollection<T> cultures, string keyboard) where T : CultureItem
         {
-            return cultures.FirstOrDefault(c => c.Keyboard == keyboard);
+            return FindByCode(cultures, c => c.Keyboard, keyboard);
+        }
+        #endregion
+
+        #region Code matching
+
+        /// <summary>
+        /// Returns all culture items whose selected code matches one of the given codes.
+        /// </summary>
+        private static ICollection<T> FilterByCode<T>(ICollection<T> cultures, Func<T, string> selector, ICollection<string> codes) where T : CultureItem
+        {
+            return cultures.Where(c =>
+            {
+                var value = selector(c);
+                return codes.Contains(value) || codes.Any(code => IsSameCode(code, value));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first culture item whose selected code equals the given code exactly or,
+        /// if there is none, the first one whose code matches apart from case and white space.
+        /// </summary>
+        private static T FindByCode<T>(ICollection<T> cultures, Func<T, string> selector, string code) where T : CultureItem
+        {
+            return cultures.FirstOrDefault(c => selector(c) == code)
+                ?? cultures.FirstOrDefault(c => IsSameCode(selector(c), code));
+        }
+
+        /// <summary>
+        /// Compares two codes regardless of case and of leading and trailing white space.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            return first != null
+                && second != null
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #endregion
